The item source panel can show how many of an item the player owns against how many are needed, but only for soul items. For any other item the count label is switched off, even when the screen opening the panel knows the required amount. Let the caller optionally give that amount when filling the panel, and show owned against needed for any item, with a given amount taking precedence for soul items too. Callers that give none keep today's rule. The label must also come back when a counted item follows one that hid it.

The count at the end of SetData is tied to one item type. The code looks up the SoulCount child, and if the item is not of type SOUL it deactivates that label and returns. Only for a soul item does it work out an owned count and a needed count and write the text. An ordinary material therefore never gets a figure, whatever the player happens to need it for.

The cause is that the needed number has only one source. For a soul item it comes from the linked role: risingNumber if the player already owns the role, summonNumber otherwise. An ordinary item has no such link in this code, so the panel cannot find the number on its own. The screen that opens the panel may well know it, because a compose screen deals in required amounts, but SetData accepts only curId and leaves no way to pass it in.

There is a second gap in the same block, and the feature would run straight into it. The label is deactivated for a non-soul item, but nothing here activates it again. If one panel instance is filled with an ordinary item and then with a soul item, the text is written to an inactive object and the player sees nothing. Once some ordinary items show a count and others do not, switching between the two states becomes routine, so the label has to be turned on explicitly whenever there is something to show.

I give SetData a second, optional parameter, needCount, with a default of 0. The existing callers all write gain.SetData(curId), so they compile as they stand and take the path where no amount is given. A separate setter for the amount would be a poorer fit: the panel is filled once per item, and a value remembered from the previous item could leak into the next one. Passing the amount together with the id keeps the two in step.

Zero and anything below it mean that no amount was given. A needed count of zero has no useful reading on a panel that tells the player where to find more of something, so I don't need a nullable type or a separate flag. A caller that computes its amount and ends up with 0 gets today's rule, which hides the label for an ordinary item and uses the role's number for a soul item.

When the caller gives a positive amount for a soul item, that amount wins over the role's number. The caller has said what the item is wanted for, and quietly ignoring that would be confusing. It also means the role lookup is not run in that case, so the display does not depend on the soul stone having a usable target role when the number is already known.

Take an ordinary item of which the player owns 12 while 30 are needed. Today the type check fails, the label is deactivated and the 30 cannot even be passed. With the new parameter, SetData(curId, 30) activates the label and writes [2DC0EF]([ff0000]12[-]/30)[-], the same form a soul item gets when the player is short. Calling SetData(curId) for that item still hides the label.

For a soul item with 45 owned and a role that needs 30, the present code writes [2DC0EF](45[-]/30)[-], and the new code writes the same string. The closing tag after the owned count stays even when no red tag was opened, which probably ends the blue early. I leave that alone, because the wording and markup of the soul count are not what is being asked for here, and it can be judged separately against the real label.

For the structure, I move the display into a private method, ShowCount, and the role lookup into another, GetSoulNeedCount. With a caller's amount in play, SetData would otherwise have to wrap the role lookup in one more condition inside an already nested block. Split up, ShowCount reads in order: settle the needed number, hide the label if there is none, otherwise show it. The label itself is looked up once in the constructor, next to the other children, and stays null on a layout that has no SoulCount child. ShowCount then returns at once, so such a layout shows no count, as now.

That last point limits the feature, and it should be known. Passing an amount only has a visible effect where the layout carries a SoulCount label. I can't say from this code which of the prefabs do, so whoever starts passing an amount from a compose screen has to check that the label is there. I also rely on GetItemCountByModelId giving the right figure for ordinary items. Its name suggests it is general, but only soul items use it in this block, so that still has to be checked.

The guard at the top of SetData stays as it is: while the grid is inactive the call does nothing, and the amount is dropped along with the id. I don't store it for later, because the icon, name and list are not filled in that case either, and a lone count next to an old item would be wrong. One visible difference follows from activating the label: a layout that ships with SoulCount switched off now shows it for soul items, which is the evident purpose of writing text to it.

Tests should pin down the choice of number and the label's state. An ordinary item without an amount hides the label, and with 30 it shows 30 as needed. Owning exactly 30 of 30 must not be red, since the comparison is greater than or equal. A soul item without an amount takes the role's number, and with a positive one takes the caller's. The sequence matters most: filling the same panel with an uncounted item and then a soul item must leave the label active. The header comment also needs to describe both sources of the number.

@@ -3,8 +3,9 @@
  * builds gain entries from the item's ItemGainCfg, sorts them, and creates one row component per
  * entry in a scrolling grid. SetData drives the process: it skips the work while the grid is
  * inactive, logs and stops when no config exists, and falls back to the config's description text
- * when no entries are built. For soul items, when a SoulCount label exists, it also shows the
- * owned count against the count needed for the linked role. OrganizeData parses the
+ * when no entries are built. When a SoulCount label exists, it also shows the owned count against
+ * the needed count, which is the amount given by the caller or, for soul items without one, the
+ * count needed for the linked role. OrganizeData parses the
  * comma-separated shop, level and unlink fields and adds the trial list; OrganizeView maps each
  * entry's GainType to a row component.
  */
@@ -23,6 +24,7 @@
     private PartType type;
     private UILabel noneTxt;
     private Transform iconParent;
+    private UILabel countLabel;
     /// <summary>
     /// Clears CurEquip and creates a fresh icon there at 0.8 scale; the none label starts out
     /// active.
@@ -40,6 +42,11 @@
         grid = transform.Find("Scroll View/Grid").gameObject.GetComponent<UIGrid>();
         noneTxt = transform.Find("Label_Gain").GetComponent<UILabel>();
         noneTxt.gameObject.SetActive(true);
+        // Not every layout has a count label; countLabel stays null without one.
+        Transform countTrans = transform.Find("SoulCount");
+        if (countTrans != null) {
+            countLabel = countTrans.GetComponent<UILabel>();
+        }
     }
 
     public static string prefab {
@@ -55,7 +62,11 @@
         Gain,
     }
 
-    public void SetData(int curId) {
+    /// <summary>
+    /// Fills the panel for an item. A needCount above 0 is shown against the owned count for any
+    /// item; otherwise only soul items show a count, taken from their linked role.
+    /// </summary>
+    public void SetData(int curId, int needCount = 0) {
         //没有打开相关界面则不重置
         if (!grid.gameObject.activeInHierarchy) {
             return;
@@ -84,33 +95,7 @@
         if (list.Count == 0) {
             noneTxt.text = cfg.gainDesc;
         }
-        var curItemType = ItemCfgHelper.GetItemTypeById(curId);
-        if (transform.Find("SoulCount") != null) {
-            var lab_cnt = transform.Find("SoulCount").GetComponent<UILabel>();
-            // Non-soul items hide the count label and return.
-            if (curItemType != ItemBag.EItemTypeDef.SOUL) {
-                lab_cnt.gameObject.SetActive(false);
-                return;
-            }
-
-            int _curCnt = NSGameData.GameData.Instance.GetItemCountByModelId(curId);
-            var _stoneCfg = (ItemCfgHelper.instance.GetConfig(curId) as SoulStoneCfg);
-            var _anchorId = _stoneCfg.composeTargetId;
-            var _role = NSGameData.GameData.Instance.GetRoleDataByModelId(_anchorId);
-            int _needCnt;
-            // If the player already owns the role, the needed count is that role's risingNumber;
-            // otherwise it is the summonNumber found by the stone's target model id.
-            if (_role != null) {
-                _needCnt = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(_role.TemplateId).risingNumber;
-            }
-            else {
-                _needCnt = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetByModelId(_anchorId.ToString()).summonNumber;
-            }
-            // The count shows in red when owned is below needed; for example, 12 of 30 gives
-            // [2DC0EF]([ff0000]12[-]/30)[-].
-            string _color = _curCnt >= _needCnt ? string.Empty : "[ff0000]";
-            lab_cnt.text = "[2DC0EF](" + _color + _curCnt + "[-]/" + _needCnt + ")[-]";
-        }
+        ShowCount(curId, needCount);
 
     }
 
@@ -244,6 +229,42 @@
 
 
 
+    private void ShowCount(int curId, int needCount) {
+        if (countLabel == null) {
+            return;
+        }
+
+        int _needCnt = needCount;
+        if (_needCnt <= 0) {
+            // Without an amount from the caller, non-soul items hide the count label.
+            if (ItemCfgHelper.GetItemTypeById(curId) != ItemBag.EItemTypeDef.SOUL) {
+                countLabel.gameObject.SetActive(false);
+                return;
+            }
+            _needCnt = GetSoulNeedCount(curId);
+        }
+
+        // An earlier item may have hidden the label.
+        countLabel.gameObject.SetActive(true);
+        int _curCnt = NSGameData.GameData.Instance.GetItemCountByModelId(curId);
+        // The count shows in red when owned is below needed; for example, 12 of 30 gives
+        // [2DC0EF]([ff0000]12[-]/30)[-].
+        string _color = _curCnt >= _needCnt ? string.Empty : "[ff0000]";
+        countLabel.text = "[2DC0EF](" + _color + _curCnt + "[-]/" + _needCnt + ")[-]";
+    }
+
+    private int GetSoulNeedCount(int curId) {
+        var _stoneCfg = (ItemCfgHelper.instance.GetConfig(curId) as SoulStoneCfg);
+        var _anchorId = _stoneCfg.composeTargetId;
+        var _role = NSGameData.GameData.Instance.GetRoleDataByModelId(_anchorId);
+        // If the player already owns the role, the needed count is that role's risingNumber;
+        // otherwise it is the summonNumber found by the stone's target model id.
+        if (_role != null) {
+            return ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetCfg(_role.TemplateId).risingNumber;
+        }
+        return ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetByModelId(_anchorId.ToString()).summonNumber;
+    }
+
     private void OrganizeView(List<IEquipItemGainData> datas)
 
     {
